When an output synchronization trigger can't find its destination, the error gives only the requested name, and nothing at all after "named" if no destination was set. It should also say which synchronization trigger failed and which destinations it accepts, so the mistake can be diagnosed from the message.

Both the Destination setter and Apply report a failed lookup through mErrorLog.ThrowException with an InvalidParameterException whose text is "There isn't an OutputTrigger named {0}". That one value is all the reader of the log gets. A program can hold several of these objects, each with its own Name and its own array of triggers, so the text identifies neither the object that was misconfigured nor the names that would have worked.

Apply has the worse case. If Destination was never assigned, mDestination is null, string.Format renders null as nothing, and the message stops after "named ". That reads like a formatting fault rather than a forgotten setting. For an object called "Marker" holding only "Trig2", Apply without a destination gives "There isn't an OutputTrigger named " today; it will give "There isn't an OutputTrigger named (none) for Marker. Available: Trig2". Setting Destination to "Trig3" on the same object will give "There isn't an OutputTrigger named Trig3 for Marker. Available: Trig2".

I build the text in one private method used by both places, because two longer copies of the format would soon drift apart. The opening words stay as they are, so anything matching on that beginning still matches for a real name. The exception type, the call to the error log and the early return stay too; only the text differs. Writing a separate log entry beside the exception is the alternative, but it would split one failure across two records.

An empty string is as unreadable as null, so both show as "(none)", and an object built with an empty trigger array shows "(none)" after "Available:" as well. The array is only enumerated for the message once a lookup has already failed, so successful calls do no extra work. A test should pin down the message for an unknown name, for Apply with no destination, and for several triggers, whose names appear in array order separated by commas.

@@ -121,7 +121,7 @@
                     {
                         // If ThrowException returns, the old trigger stays disabled while
                         // mDestination still names it.
-                        mErrorLog.ThrowException(new InvalidParameterException(string.Format("There isn't an OutputTrigger named {0}", value)));
+                        mErrorLog.ThrowException(new InvalidParameterException(DescribeMissingTrigger(value)));
                         return;
                     }
 
@@ -219,12 +219,26 @@
         /// </summary>
         public IOutputTrigger Trigger { get; private set; }
 
+        /// <summary>
+        /// Builds the error text for a failed lookup: the requested destination, the Name of this
+        /// object and the names it accepts. A null or empty destination is shown as "(none)".
+        /// </summary>
+        private string DescribeMissingTrigger(string destination)
+        {
+            var available = string.Join(", ", mOutputTriggers.Select(x => x.Name).ToArray());
+            return string.Format(
+                "There isn't an OutputTrigger named {0} for {1}. Available: {2}",
+                string.IsNullOrEmpty(destination) ? "(none)" : destination,
+                Name,
+                string.IsNullOrEmpty(available) ? "(none)" : available);
+        }
+
         public void Apply()
         {
             Trigger = FindTrigger(mDestination);
             if (Trigger == null)
             {
-                mErrorLog.ThrowException(new InvalidParameterException(string.Format("There isn't an OutputTrigger named {0}", mDestination)));
+                mErrorLog.ThrowException(new InvalidParameterException(DescribeMissingTrigger(mDestination)));
                 return;
             }
 
